In the currency order list, each row shows only the currency of the order's first detail line. An order whose details cover two or three currencies looks like a single-currency order, and nothing on the row hints at the others. A user scanning the list can therefore misread what was sold. The currency column should name every currency the order contains, each once, in the order the details come. Orders in a single currency must keep showing exactly what they show today. How the total amount is priced stays as it is.

The row's CurrencyName comes from item.CurrencyOrderDetails[0] alone. If that detail's currency ID is above 1, the title is read from CurrencyUnits, leaving out recycled units; otherwise the row shows "...". No later detail is consulted, so a second currency on the order leaves no trace in this column. The collection is indexed because an order can hold several details, and nothing here limits them to one currency.

Take an order whose details are in currencies 2, 3 and 2, with live units titled "دلار" and "یورو". Today the row reads "دلار", the same as an order entirely in currency 2. What I want is "دلار، یورو": both names, the repeated one only once, and the first detail's currency still in front. An order with one detail in currency 2 must go on reading just "دلار".

I collect the distinct currency IDs from the details, resolve each by the same rule used now, and join the results with the Persian comma, which suits the other Persian text on the row. This takes a loop and a few decisions, so it belongs in a small private method beside Selcet and not inside an already long object initializer. Keeping the lookup condition word for word means a recycled unit is still ignored and an ID of 1 or below still gives "...". I leave the ID's type to inference, because the details' own column decides whether it is nullable.

A cheaper alternative would be to keep the first title and add a mark meaning "and more". That tells the user something is missing without saying what, so they would still have to open the order. Emitting one row per currency is worse: it would upset the ref row counter, which advances once per order, and it would repeat the order's amount on several rows.

The single-currency case needs care because the lookup can yield null when the unit is recycled or absent, and CurrencyName is null in that case today. If only one distinct result comes back, I return it untouched, null included. With several results, a null would join as an empty gap, so there it becomes "...". An order in currencies 2 and 3 where unit 2 is recycled gives null today and will give "...، یورو". Details in currencies 0 and 1 both resolve to "...", and the row keeps a single "..." because equal results are collapsed.

Factor_TotalAmount multiplies the order total by the first detail's price, and that stays. Splitting the total by currency would need an amount for each detail, and the expression here works from only the order total and one price. The amount on a mixed order is therefore still a first-price figure, and the comments should say so plainly, since the row will now name the other currencies next to it. An order with no details fails at that same amount expression before the name is computed, and this remains true because I call the new method from the same position in the initializer.

On cost, an order in one currency above 1 still makes one title query. A mixed order makes one for each distinct ID above 1, which is probably two or three at most, so I prefer that to a combined query whose results would have to be put back into detail order. Several order windows and reports create GetCurrencyorderLoad; the public surface does not change, but whether any of them compares CurrencyName with a single title, or shows it in a narrow column, still has to be checked.

A test should pin down a single-currency order giving the bare title, currencies 2, 3 and 2 giving two titles in detail order, a single recycled unit giving null, and a recycled unit beside a live one giving "..." in its place. It should also confirm that for 100 units at a first price of 50 the amount is 5000 even when a second detail is in another currency. The opening comment describes a single title lookup, so it has to be reworded as well.

@@ -3,8 +3,9 @@
  * customer, its detail lines, the currency table and the order's cost rows through the caller's
  * data context. The caller owns the row counter and passes it by ref, so successive calls number
  * rows 1, 2, 3 in call order. Currency amounts are priced with the first detail's
- * CurrencyOrderDetail_CurrencyPrice. The currency title is looked up only for currency ids above
- * 1; other ids show "...". Delivery status 0, 1 and 2 map to Persian text, and any other value
+ * CurrencyOrderDetail_CurrencyPrice, also when the details hold several currencies. The currency
+ * name lists every distinct currency of the details, in detail order. A title is looked up only
+ * for currency ids above 1; other ids show "...". Delivery status 0, 1 and 2 map to Persian text, and any other value
  * maps to an empty string.
  */
 using System;
@@ -19,6 +20,32 @@
     {
         public partial class GetCurrencyorderLoad
         {
+            /// <summary>
+            /// Returns the titles of the currencies in the order's detail lines, each once and in
+            /// detail order, joined with the Persian comma. A single result is returned as it is,
+            /// so an order in one currency whose unit is missing or recycled gives null. Among
+            /// several results a missing title shows as "...".
+            /// </summary>
+            private string GetOrderCurrencyTitles(AccountingDataContextDataContext dbCon, CurrencyOrder item)
+            {
+                List<string> lstTitle = new List<string>();
+                foreach (var currencyID in item.CurrencyOrderDetails.Select(s => s.CurrencyOrderDetail_CurrencyID).Distinct())
+                {
+                    string title = currencyID > 1
+                        ? dbCon.CurrencyUnits.Where(w => (w.CurrencyUnit_Receyle == null || w.CurrencyUnit_Receyle == false) && w.CurrencyUnit_ID == currencyID).Select(s => s.CurrencyUnit_Title).FirstOrDefault()
+                        : "...";
+
+                    // Different ids can give the same text, such as "..." for ids 0 and 1.
+                    if (!lstTitle.Contains(title))
+                        lstTitle.Add(title);
+                }
+
+                if (lstTitle.Count == 1)
+                    return lstTitle[0];
+
+                return string.Join("، ", lstTitle.Select(s => s ?? "...").Distinct());
+            }
+
             /// <summary>
             /// Builds one list row for a currency order. row is incremented before use, so the
             /// first row gets 1 and the caller's counter ends at the last row number.
@@ -40,9 +67,7 @@
                     Factor_DateSet = item.CurrencyOrder_DateSet,
                     Factor_TotalAmount = item.CurrencyOrder_TotalAmount * (item.CurrencyOrderDetails.FirstOrDefault().CurrencyOrderDetail_CurrencyPrice ?? 1),
                     Status = item.CurrencyOrder_Recycle == true ? Lang.ChangLanguage("Message.Deleted", "حذف شده") : "",
-                    CurrencyName = item.CurrencyOrderDetails[0].CurrencyOrderDetail_CurrencyID > 1
-                        ? dbCon.CurrencyUnits.Where(w => (w.CurrencyUnit_Receyle == null || w.CurrencyUnit_Receyle == false) && w.CurrencyUnit_ID == item.CurrencyOrderDetails[0].CurrencyOrderDetail_CurrencyID).Select(s => s.CurrencyUnit_Title).FirstOrDefault()
-                        : "...",
+                    CurrencyName = GetOrderCurrencyTitles(dbCon, item),
                     Factor_Description =
                         item.CurrencyOrder_Status == 0
                             ? "تحویل نشده"
@@ -60,7 +85,9 @@
                 // Factor_TotalAmount 5000, and a null price counts as 1, giving 100. Cost rows
                 // marked recycled are skipped. A live cost of 10 in currency 2 at currency price
                 // 40 plus one of 300 in currency 1 give SumCostRial 10*40 + 300 = 700, because
-                // costs in currency 1 or below are added unconverted.
+                // costs in currency 1 or below are added unconverted. Details in currencies 2, 3
+                // and 2 show the titles of 2 and 3 once each in CurrencyName, while
+                // Factor_TotalAmount still uses only the first detail's price.
                 return fClass;
             }
         }
